On the statistics page, the only way to choose the period for the summary is to set the from and to dates by hand, one after the other. The periods people usually want are always the same few, so this is slow and easy to get wrong.

Please offer one-tap choices for the last 7 days, the last 30 days, this month and last month, and show which of them matches the dates currently set. They belong with the summary only. The summary table may sit a little lower to make room. Choosing dates by hand must keep working as it does.

The summary half of this page has a date range row and, below it, the summary table bound to SummaryViewList. The row ends with datePickerTo, so the period is whatever the two pickers hold. Nothing else on the page sets a period, and looking at last month means opening two pickers and knowing how long that month was.

The need is for a handful of fixed periods that can be applied in one tap. I settle on the four the request names. Two count back from today and two follow the calendar, so a plain number of days per choice is not enough. Each choice therefore carries two small functions, one for the first day and one for the last, and both take today's date. I put these with their label in a private nested class, QuickRange, and the page keeps a list of them.

Passing today in, instead of working out the dates while the page is being built, matters for a page left open. If it is opened late in the evening and tapped after midnight, the range should follow the new day. ApplyQuickRange reads DateTime.Today once per tap and gives the same value to both functions, so the two ends cannot disagree either.

Concrete values help here. Say today is 10 June 2024. "7 days" gives 4 June to 10 June, because today counts as one of the seven and AddDays(-6) reaches the first. "30 days" gives 12 May to 10 June. "This month" gives 1 June to 10 June, and "Last month" gives 1 May to 31 May. At present, reaching that last range takes two separate picks, and the page offers nothing shorter.

The month arithmetic has to survive uneven months and the turn of the year. I take the first day of the current month and step from there: back one month for the start of last month, back one day for its end. On 15 March 2024 that yields 1 February to 29 February, and on 10 January 2025 it yields 1 December to 31 December 2024. Going back a month from today's own date would need extra care on the 31st, so I avoid it.

There are two ways to apply a range: write to the view model, or write to the pickers. I choose the pickers. A tap then takes the same route as a manual choice, and whatever reacts to a picked date reacts to a preset as well. Writing to the view model directly would open a second path that could drift from the first, and I would have to rely on more of its members than this needs.

The subtle part is order. Two dates can only be assigned one after the other, so there is a moment when one is new and the other is old. The file comment says the constructor hooks a date callback so the pickers can be re-synced, which suggests the view model probably corrects a range that runs backwards. If a preset passes through a reversed state, that correction could overwrite half of it.

Take pickers at 3 March and 20 March with today at 10 June 2024, and tap "Last month". Setting the from date first would briefly make the range 1 May to 20 March, which is reversed. So I compare first: when the new start lies after the current to date, the to date goes first, giving 3 March to 31 May and then 1 May to 31 May. In every other case the from date goes first. As long as the current range is in order and a preset never ends before it starts, neither step can be reversed.

Showing which choice is active could be done by remembering the last tap, but that is wrong as soon as someone changes a picker by hand. I compare the picker dates with each preset instead and make the matching label bold. Both pickers raise DateSelected whenever their date changes, whether the user, a binding or code caused it, so one handler on both covers all of these. Between the two assignments the marking may be off for an instant, and the second event puts it right.

A picker that already holds the bound date raises no event, so I also refresh the labels once right after the handlers are attached. Two choices can match together: on 7 June, "7 days" and "This month" are both 1 June to 7 June. Marking both is truthful, and picking a winner would need a rule nobody asked for. After midnight the marking stays as it was until a date changes, which I accept, since a tap always works from the current day.

For layout, the summary table has a top margin of 60 today, and the contents grid stacks its children, so anything placed at that height would sit under the table. The new row takes a top margin of 60 and a height of 40, and the table's margin becomes 100, which lines up exactly. The row binds its visibility to ShowSummary, so it appears only with the summary. A smaller font should let four short captions fit across a phone, though that deserves a look on a narrow one.

The captions are plain English literals. Proper translations would need new entries in the localisation resources, which live elsewhere, and asking for a key that does not exist there is a worse outcome than English text. Moving the captions over later is simple, because each one is passed in at a single spot. The label colour is looked up by resource key as a dynamic resource, so a missing key leaves the default colour and does not fail.

The rest of the program keeps its contract. The menu and the base page push a new StatsUI() onto the navigation stack, and the constructor still takes no arguments. Every page instance fills its own list of ranges, so opening the page repeatedly does not pile up labels. Two points still have to be checked elsewhere: that the summary includes the whole of the to day, without which "7 days" would show only six, and that recalculating twice when both dates change is cheap enough, as it probably happens now with two manual picks.

A test should pin the four ranges for an ordinary day, for a day in January and for a day in March of a leap year. It should also check that applying a range later than the current one, and one earlier than it, both end with exactly the preset's dates in the pickers. Finally, it should check that moving one picker by hand removes the bold from a preset that no longer matches, and that picking a preset's dates by hand brings it back.

@@ -2,11 +2,13 @@
  * Builds the statistics page entirely in code and binds it to the Stats view model that the
  * "Locator" resource exposes. The top bar holds a back image and a summary switch. Below it, one
  * grid stacks the save button, the delete-after row, the per-entry statistics grid, the date range
- * row and the summary grid. The detail parts show only while ShowSummary is false and the summary
+ * row, the row of quick date ranges and the summary grid. The detail parts show only while
+ * ShowSummary is false and the summary
  * parts only while it is true. The constructor builds the controls first, then loads the view
  * model, then hooks its date callback so the pickers can be re-synced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using SymeMex.Models;
@@ -46,6 +48,23 @@
         private DataGridColumn colCompleted;
         private DataGridColumn colUploaded;
 
+        /// <summary>
+        /// The preset date ranges offered for the summary, filled by AddQuickRange.
+        /// </summary>
+        private readonly List<QuickRange> quickRanges = new List<QuickRange>();
+
+        /// <summary>
+        /// One preset date range and the label that applies it. From and To are given today's date
+        /// and return the first and last day, so the range follows the calendar while the page
+        /// stays open.
+        /// </summary>
+        private class QuickRange
+        {
+            public Label Caption;
+            public Func<DateTime, DateTime> From;
+            public Func<DateTime, DateTime> To;
+        }
+
         public StatsUI()
         {
             InitializeComponent();
@@ -67,6 +86,45 @@
             // PopScreen comes from Base; tapping the back image is the only way this page calls
             // it.
             PopScreen();
+        }
+
+        private void OnSummaryDateSelected(object sender, DateChangedEventArgs e)
+        {
+            UpdateQuickRangeLabels();
+        }
+
+        private void ApplyQuickRange(QuickRange range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from = range.From(today);
+            DateTime to = range.To(today);
+
+            // The pickers can only be set one after the other. The order is chosen so that the
+            // from date never lies after the to date in between, because a reversed range would be
+            // reset before the second date is set.
+            if (from > datePickerTo.Date)
+            {
+                datePickerTo.Date = to;
+                datePickerFrom.Date = from;
+            }
+            else
+            {
+                datePickerFrom.Date = from;
+                datePickerTo.Date = to;
+            }
+        }
+
+        private void UpdateQuickRangeLabels()
+        {
+            DateTime today = DateTime.Today;
+            // The dates are compared, not the last tap, so a range picked by hand is marked too.
+            // Two presets can cover the same days; both are marked then.
+            foreach (QuickRange range in quickRanges)
+            {
+                bool isCurrent = datePickerFrom.Date == range.From(today)
+                    && datePickerTo.Date == range.To(today);
+                range.Caption.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+            }
         }
 
         private void OnSaveButtonClicked(object sender, EventArgs e)
@@ -481,6 +539,15 @@
 
             grdContents1.Children.Add(grdSummaryDates);
 
+            grdContents1.Children.Add(CreateQuickRangeRow());
+
+            // DateSelected is raised for every change of a picker's date, also for those made by
+            // a binding or by code. A date that is already right raises nothing, hence the first
+            // call here.
+            datePickerFrom.DateSelected += OnSummaryDateSelected;
+            datePickerTo.DateSelected += OnSummaryDateSelected;
+            UpdateQuickRangeLabels();
+
 
             SummaryData = new DataGrid();
             SummaryData.RowHeight = 50;
@@ -495,7 +562,8 @@
             SummaryData.SelectionEnabled = false;
             SummaryData.SetBinding(DataGrid.ItemsSourceProperty, new Binding { Path = "SummaryViewList" });
             SummaryData.HorizontalOptions = LayoutOptions.FillAndExpand;
-            SummaryData.Margin = new Thickness(0, 60, 0, 0);
+            // Leaves room for the date range row and the quick range row below it.
+            SummaryData.Margin = new Thickness(0, 100, 0, 0);
             SummaryData.VerticalOptions = LayoutOptions.FillAndExpand;
 
             colSummarySurvey = new DataGridColumn
@@ -629,6 +697,55 @@
             });
         }
 
+        private StackLayout CreateQuickRangeRow()
+        {
+            StackLayout quickRangeRow = new StackLayout();
+            quickRangeRow.Orientation = StackOrientation.Horizontal;
+            quickRangeRow.Spacing = 15;
+            quickRangeRow.HeightRequest = 40;
+            quickRangeRow.Margin = new Thickness(10, 60, 0, 0);
+            quickRangeRow.HorizontalOptions = LayoutOptions.Start;
+            quickRangeRow.VerticalOptions = LayoutOptions.Start;
+            quickRangeRow.SetBinding(VisualElement.IsVisibleProperty, "ShowSummary");
+
+            // Today counts as one of the days, so 7 days start 6 days ago.
+            AddQuickRange(quickRangeRow, "7 days", today => today.AddDays(-6), today => today);
+            AddQuickRange(quickRangeRow, "30 days", today => today.AddDays(-29), today => today);
+            AddQuickRange(quickRangeRow, "This month", today => FirstOfMonth(today), today => today);
+            AddQuickRange(quickRangeRow, "Last month",
+                today => FirstOfMonth(today).AddMonths(-1),
+                today => FirstOfMonth(today).AddDays(-1));
+
+            return quickRangeRow;
+        }
+
+        private void AddQuickRange(StackLayout row, string text, Func<DateTime, DateTime> from, Func<DateTime, DateTime> to)
+        {
+            Label caption = new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            caption.SetDynamicResource(Label.TextColorProperty, "snapBlue");
+
+            QuickRange range = new QuickRange { Caption = caption, From = from, To = to };
+
+            var rangeTapped = new TapGestureRecognizer();
+            rangeTapped.Tapped += (s, e) => ApplyQuickRange(range);
+            caption.GestureRecognizers.Add(rangeTapped);
+
+            quickRanges.Add(range);
+            row.Children.Add(caption);
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
         private Color FindColorResource(string key)
         {
             object value;
